The group member panel mixes its invite and remove tiles into the member list it is given. The caller's list gains two fake people, a search by the group owner can return those tiles, and going back to the full view offers an invite tile even where the group was set up without one. The recorded owner also depends on which members fitted on screen, and can be left over from an earlier group. Keep the member list to real members, keep the invite setting when the view is restored, and always take the owner from the whole current list. First-time tile order and filtering must not change.

The root of this is that SetGroupMembers uses one list for two jobs. It stores the list it receives in memberList, and then calls members.Insert on that same object to put an "add" entry, and for roles 1 and 2 a "remove" entry, at the front. From then on the group's membership and the panel's tile sequence are the same thing, and everything that reads memberList later has to cope with entries that are not people.

The first consequence is for whoever passes the list. Their object comes back one or two entries longer, with no hint in the signature. The one call I know of wraps its members in a fresh List before passing them, so the damage stops at that copy. A caller that holds on to its list and calls SetGroupMembers twice with it gets a second pair of action entries in front of the first, because nothing on that path removes the old ones.

The second consequence is in SearchLocateMembers, which iterates memberList. A viewer with role 1 can match any entry, and the nickname is one of the fields compared. The action entries have nicknames: by default 添加 and 删除. So if the owner of a group types 添, the "add" entry is a match and its tile turns up among the search results, as though a member had that name. Other viewers escape this, since they can only match the entry carrying their own user id.

The third is in ResumeMemberList. It first strips "add" and "remove" from the head of the list, which is only necessary because they were put there, and then calls SetGroupMembers with a literal 1 for showInviate. The value from the earlier call is not kept anywhere, so it cannot be repeated. Take a viewer with role 3, showInviate 0 and three members in a group that shows everyone. The first display has three tiles. After a resume there are four, and the extra one is an invite tile the group was configured not to offer. The known caller passes the room's AllowInviteFriend as that argument, so the difference means something to users.

The fourth is the owner field. It is assigned inside the tile loop, when the loop happens to reach a member whose role is 1, and that loop stops once eight tiles exist. Consider a viewer with role 2 and eight real members, the owner being the last. The two action tiles and the first six members fill the panel, the loop breaks on the seventh, and the owner is never reached. The field then stays null, or, since it is never cleared, it still holds the owner of whatever list was shown before. The second outcome is worse because it looks like a valid answer.

I could patch these separately: skip the two ids during a search, remove them again before returning, remember one more flag. That leaves the mixture in place, and each future reader of memberList would need the same exception. It is simpler to make the list mean one thing. memberList stays the very object the caller passed, but this class only reads it, and the action entries live just long enough to become tiles.

I considered storing a copy of the list instead. That would protect the caller too, but it would not stop a search from finding the fake entries, and it would quietly cut the link between the caller's list and the stored one. Keeping the reference and refraining from writing to it solves the problem without altering that relationship.

The entries for the action tiles come from a small method, CreateActionItems, that looks at the stored role and invite flag. Roles 1 and 2 get "add" followed by "remove"; anyone else gets "add" only when showInviate is 1. I still build them as RoomMember objects with the same ids, texts and role 2, and still send them through CreateMemberItem, because that method resolves the displayed name and sets the AccessibleName used for click routing. Constructing those tiles by a separate route would risk a different caption for no benefit.

These tiles go into the panel before the member loop starts. That keeps their position, and it keeps them counting toward the eight, since they are already in the panel when the first real member is considered. The viewer above with eight real members therefore still sees two action tiles and six people, and the loop still breaks on the seventh. The number of tiles and the moment the "see more" label appears come out as they do now.

The showMember filter gets simpler as a result. Today it has two branches that create a tile in exactly the same way, and with showMember 0 an ordinary viewer's "add" entry gets past it only because it carries role 2. With only real members passing through, it becomes a single question: the member is shown when showMember is not 0, when the viewer has role 1 or 2, or when the member has role 1 or 2. That is the same truth table as the nested conditions. It reads the stored fields, which are assigned at the top of SetGroupMembers before any tile is made.

For the owner I use FindLast over the whole list, ahead of the loop. The present code overwrites the field on every role-1 member it meets, so the last one wins; a group probably has a single owner, but choosing the last keeps the rule for odd data. FindLast returns null when there is none, and that gives the reset that is missing today. In the eight-member example the owner is now found at the end of the list although it has no tile, and a list without an owner no longer inherits one from the previous group.

ResumeMemberList then reduces to one call with the four remembered values. There is nothing to strip, so resuming several times in a row gives the same panel each time, and the role-3 viewer with showInviate 0 gets three tiles back, not four. An empty member list is harmless, because SetGroupMembers simply shows whatever action tiles apply. Resuming before any list has been set dereferences a null list, as it does at present, and I leave that alone because the field's own comment already requires SetGroupMembers to run first.

Since the two ids are now written in one method and compared in another, I give them constants so that Control_ImageMouseClick and CreateActionItems cannot drift apart. The values remain "add" and "remove". Several comments also describe the insertion or the loop-bound owner as intended behaviour, namely the file header, the note on memberList and the note on the owner field, and they have to be rewritten or they would mislead the next reader. The comment in the search loop should say why action tiles cannot turn up there.

Tests should pin the list itself first: after SetGroupMembers with role 1, the passed list has the same count and the same first element as before, and a second call with it yields only one "add" tile. Next, a role-1 search for 添 over members without that character should give an empty panel. Resuming with showInviate 0 and role 3 should produce no "add" tile, while showInviate 1 should still produce one. Finally, GetOwner should return the owner when it sits beyond the eighth tile, and null after switching to a list with no role-1 member.

@@ -1,8 +1,9 @@
 /*
  * Shows a group's members as avatar tiles in a flow panel, with a "see more" label under it.
- * SetGroupMembers stores the list, viewer role and showMember flag, which ResumeMemberList and
- * SearchLocateMembers reuse later. For admins (role 1 or 2), or when invites are shown, it inserts
- * "add" and "remove" pseudo-members at the front of that list. Each rebuild suspends layout,
+ * SetGroupMembers stores the list, viewer role and the showMember and showInviate flags, which
+ * ResumeMemberList and SearchLocateMembers reuse later. Admins (role 1 or 2) also get "add" and
+ * "remove" tiles, and others an "add" tile when invites are shown; these tiles come before the
+ * members and are never put into that list. Each rebuild suspends layout,
  * clears and refills the panel, recomputes its height and returns the control's new height so the
  * host can size itself. Tile clicks are routed by each tile's AccessibleName to the invite, remove
  * or member-head events.
@@ -22,7 +23,13 @@
     public partial class USEGroupHead : UserControl
     {
         /// <summary>
-        /// The same list object passed to SetGroupMembers, including any inserted pseudo-members;
+        /// User ids of the invite and remove tiles, which click routing compares.
+        /// </summary>
+        private const string AddItemId = "add";
+        private const string RemoveItemId = "remove";
+
+        /// <summary>
+        /// The same list object passed to SetGroupMembers, only read here and holding real members;
         /// SearchLocateMembers iterates it, so SetGroupMembers must run first.
         /// </summary>
         private List<RoomMember> memberList;
@@ -39,8 +46,14 @@
         private int showMember;
 
         /// <summary>
-        /// Last role-1 member reached by the SetGroupMembers loop before it stops at eight tiles;
-        /// it is never cleared.
+        /// 1 gives a viewer whose role is neither 1 nor 2 the "add" tile; kept so that
+        /// ResumeMemberList can repeat the last SetGroupMembers call.
+        /// </summary>
+        private int showInviate;
+
+        /// <summary>
+        /// Last role-1 member in the whole list given to SetGroupMembers, whether or not it has a
+        /// tile; null if that list has none.
         /// </summary>
         private RoomMember owner;
 
@@ -82,6 +95,8 @@
         /// </summary>
         /// <param name="members"></param>
         /// <param name="showMember"></param>
+        /// <param name="role"></param>
+        /// <param name="showInviate"></param>
         /// <returns></returns>
         public int SetGroupMembers(
             List<RoomMember> members,
@@ -90,10 +105,13 @@
             int showInviate = 1
         )
         {
-            // Inserts below change this list and the caller's list, since both are one object.
+            // The caller's own list, so it must not be changed here.
             memberList = members;
             this.role = role;
             this.showMember = showMember;
+            this.showInviate = showInviate;
+            // Looked up in the whole list, so it does not depend on which members get a tile.
+            owner = members.FindLast(m => m.role == 1);
 
             //优化释放控件
             this.SuspendLayout();
@@ -102,41 +120,10 @@
 
             // Extra height for the "see more" label, 20 when it is shown.
             int addHeight = 0;
-            // Admins get "add" at index 0 and "remove" at 1, and others get only "add" when
-            // showInviate is 1; both carry role 2, so the showMember filter below always keeps
-            // them.
-            if (role == 1 || role == 2)
-            {
-                members.Insert(
-                    0,
-                    new RoomMember()
-                    {
-                        userId = "add",
-                        nickName = LanguageXmlUtils.GetValue("btn_add", "添加"),
-                        role = 2
-                    }
-                );
-                members.Insert(
-                    1,
-                    new RoomMember()
-                    {
-                        userId = "remove",
-                        nickName = LanguageXmlUtils.GetValue("delete","删除"),
-                        role = 2
-                    }
-                );
-            }
-            else if (showInviate == 1)
-            {
-                members.Insert(
-                    0,
-                    new RoomMember()
-                    {
-                        userId = "add",
-                        nickName = LanguageXmlUtils.GetValue("btn_add", "添加"),
-                        role = 2
-                    }
-                );
+            // Action tiles come first and count toward the eight, but skip the showMember filter.
+            foreach (RoomMember item in CreateActionItems())
+            {
+                flowLayoutPanel1.Controls.Add(CreateMemberItem(item));
             }
 
             bool isShowMorebutton = false;
@@ -151,22 +138,10 @@
                     break;
                 }
                 // Filtered-out members add no tile, so they do not count toward the eight.
-                if (showMember == 0)
-                {
-                    if (role == 1 || role == 2 || member.role == 1 || member.role == 2)
-                    {
-                        Control control = CreateMemberItem(member);
-                        flowLayoutPanel1.Controls.Add(control);
-                    }
-                }
-                else
+                if (IsMemberShown(member))
                 {
                     Control control = CreateMemberItem(member);
                     flowLayoutPanel1.Controls.Add(control);
-                }
-                if (member.role == 1)
-                {
-                    owner = member;
                 }
             }
             if (isShowMorebutton)
@@ -194,6 +169,53 @@
         }
 
         /// <summary>
+        /// Builds the entries behind the action tiles: "add" and then "remove" for admins, and only
+        /// "add" for others when showInviate is 1. They serve their tiles alone and must not be put
+        /// into memberList.
+        /// </summary>
+        private List<RoomMember> CreateActionItems()
+        {
+            List<RoomMember> items = new List<RoomMember>();
+            bool isAdmin = role == 1 || role == 2;
+            if (isAdmin || showInviate == 1)
+            {
+                items.Add(
+                    CreateActionItem(AddItemId, LanguageXmlUtils.GetValue("btn_add", "添加"))
+                );
+            }
+            if (isAdmin)
+            {
+                items.Add(
+                    CreateActionItem(RemoveItemId, LanguageXmlUtils.GetValue("delete", "删除"))
+                );
+            }
+            return items;
+        }
+
+        private RoomMember CreateActionItem(string itemId, string text)
+        {
+            return new RoomMember()
+            {
+                userId = itemId,
+                nickName = text,
+                role = 2
+            };
+        }
+
+        /// <summary>
+        /// Whether the current viewer may see this member's tile in the group view.
+        /// </summary>
+        private bool IsMemberShown(RoomMember member)
+        {
+            if (showMember != 0 || role == 1 || role == 2)
+            {
+                return true;
+            }
+            // With member display off, ordinary viewers see only the owner and the admins.
+            return member.role == 1 || member.role == 2;
+        }
+
+        /// <summary>
         /// 根据搜索结果展示群成员
         /// </summary>
         /// <returns></returns>
@@ -228,21 +250,8 @@
 
         public int ResumeMemberList()
         {
-            if (!UIUtils.IsNull(memberList))
-            {
-                // Pseudo-members are removed in the order they were inserted, "add" first and then
-                // "remove", so the next call can insert them again.
-                if (memberList[0].userId == "add")
-                {
-                    memberList.RemoveAt(0);
-                }
-                if (memberList.Count > 0 && memberList[0].userId == "remove")
-                {
-                    memberList.RemoveAt(0);
-                }
-            }
-            // Always passes showInviate 1, whatever value the previous call used.
-            return SetGroupMembers(memberList, showMember, role,1);
+            // Repeats the last SetGroupMembers call with the values it stored.
+            return SetGroupMembers(memberList, showMember, role, showInviate);
         }
 
         private Control CreateMemberItem(RoomMember member)
@@ -269,11 +278,11 @@
         private void Control_ImageMouseClick(object sender, EventArgs e)
         {
             UserMembersinfo control = sender as UserMembersinfo;
-            if (control.AccessibleName == "add")
+            if (control.AccessibleName == AddItemId)
             {
                 MouseClick_MemberInviate?.Invoke(control, e);
             }
-            else if (control.AccessibleName == "remove")
+            else if (control.AccessibleName == RemoveItemId)
             {
                 MouseClick_MemberRemove?.Invoke(control, e);
             }
@@ -326,7 +335,7 @@
             foreach (RoomMember member in memberList)
             {
                 // A role-1 viewer can match any member; everyone else can match only their own
-                // entry.
+                // entry. The action tiles are not in this list, so no keyword can find them.
                 if (role == 1 || member.userId == Applicate.MyAccount.userId)
                 {
                     // A member matches if the keyword is found in the nickname, remark name or
